A spin is charged as soon as the wheel starts turning, but its prize is handed out only when the wheel comes to rest. If the game is closed or the screen is destroyed in between, the player loses the spin and gets nothing. A gems or jackpot landing has a second gap: its bundle always tries to include an unlocked booster, even for a player who has none. Every charged spin should pay out exactly once. An interrupted spin should pay its prize when the wheel is next opened, and a player without boosters should receive just the lives and gems.

The spin is taken in OnWheelStarted, where SpendSpin(1) runs, and the prize is given in OnWheelFinished. Everything between those two callbacks is animation time, and during it the only trace of the debt is the wheel object itself. If the process dies or the screen is destroyed while the wheel turns, OnWheelFinished never runs and nothing remembers that a prize was due.

A concrete case: the player has one spin and the wheel is armed for section 3. The wheel starts, SpendSpin takes the count to 0, and the game is killed a second later. Under the present code the next launch finds no spins and no record of section 3, so the player has simply paid for nothing. That is worst when the spin was bought.

The second gap is in the finish itself. Landing on GEMS or JACKPOT builds a list of a LIFE reward, a GEMS reward and whatever CheckUnlockedGift returns. That method starts from an empty list, appends boosters only when they are unlocked, and passes the list to pickRandom whatever its size. For a player with nothing unlocked, it asks for a random element of an empty list.

I still have to check what pickRandom does there. If it throws, which is probable, GiveGifts is never reached, so the lives and gems are lost as well, and isWheelSpinning = false further down is skipped, leaving the screen believing it is still in mid-spin. If it returns a default value instead, the player gets a booster type nobody chose. Neither is acceptable, and both belong to the same complaint: a charged spin that does not pay properly.

For the interrupted spin I see two remedies: give the spin back, or remember the prize. Giving it back looks simpler, but the result is already fixed before the wheel turns, and a refund would let a player kill the game whenever the wheel slows towards a poor section and then draw again. Remembering the prize gives exactly what that spin was going to give, so I take that route.

Charging at the finish instead would also close the gap, but it moves the same problem: an interrupted spin would then be free, with the same chance to draw again. The comment beside SpendSpin says deliberately that the charge happens when the wheel starts, so I leave that moment alone.

What I store is the section number, not the gift type. The section is what the wheel receives in EnableSpin, GetPrize already turns a section into a type in OnWheelFinished, and a saved number should not depend on the order of an enum declared elsewhere. EnableSpin therefore keeps the section in armedSection before passing it to Initialize. The guard on isWheelSpinning in that method means the value cannot be replaced while a spin is under way. The stored value uses a new key in ObscuredPrefs beside BUY_INDEX_KEY, with -1 meaning that nothing is owed, so existing saves read as owing nothing and buyIndex is untouched.

In OnWheelStarted I write the record, spend the spin, and then flush the preferences. The flush matters because a killed process may never get the chance to write values that are only held in memory. Flushing after both steps means that, if the spin count lives in the same preferences, as it probably does, the charge and the debt reach the disk together.

Payment moves into one method, PayPrize, used both by the normal finish and by the recovery. It clears the record first, then gives the gifts, then flushes. Clearing first means an exception while giving cannot make the screen pay the same debt at every later opening. Because the flush comes after the gifts, a crash between the two normally leaves the old record on disk instead of losing the prize. Whether GiveGifts credits the items at once or only when its window is dismissed is something I still have to check; in the second case a small window remains inside that class.

The recovery runs from Show. SpinWheelButton calls Show to open the screen, so the player is looking at the wheel when the late prize arrives, and a spin cannot sensibly begin before that and overwrite the record. Awake would be the other candidate, but there the panel has not been opened yet, and a gift spawned at spawnPoint could go unnoticed. I start the opening tween first and then settle the debt.

Show may also be called on an instance whose wheel is still turning. In that case the record exists but is not abandoned, because OnWheelFinished is going to pay it. PayOwedSpin therefore returns at once while isWheelSpinning is true; without that check the same spin could pay twice. A freshly created screen has the flag false, which is exactly the interrupted case.

With the change, the example above goes differently. At the start the record becomes 3 and the spin count 0, and both are flushed. On the next opening PayOwedSpin reads 3, asks GetPrize for its type, and PayPrize sets the record to -1 and gives the gift. Opening the screen once more reads -1 and does nothing. A spin that runs to its end writes 3 and then -1 within the same session, so nothing is left for Show to pay. A stored number that GetPrize does not recognise is left to that method to deal with, just as a section reported by the wheel is.

For the bundle, the booster method now returns its list and GetBundle decides. With no boosters unlocked and a landing on GEMS, the list has zero entries, so the bundle holds the LIFE and GEMS rewards and nothing else, and GiveGifts is reached. With only the bomb unlocked the list has one entry, and the bundle has three rewards as today. I prefer leaving the booster out to inventing a substitute, since handing over a booster the player cannot use yet would contradict the reason for the unlocked check. The recovery path needs this too, because an owed gems prize would otherwise fail on opening.

The tests should pin down four things. Starting the wheel and creating a new screen before the finish pays the armed prize once on Show, and a second Show pays nothing. A spin that finishes normally leaves nothing owed. Calling Show in mid-spin pays nothing early. At a level where no booster is unlocked, a gems or jackpot landing gives two rewards and leaves the wheel usable. RewardsTests already has an OpenWheel helper that takes a level, which suits the last case well.

@@ -4,7 +4,9 @@
  * it and arms the wheel. The wheel callbacks lock the close button on tap, spend a spin at start,
  * and pay the prize at the finish before calling Check again. WelrinorUpdate polls the event each
  * tick and shows a countdown when no spins remain. buyIndex selects the price from SPIN_WHEEL_COST
- * and is persisted in ObscuredPrefs; a free spin resets it to 0.
+ * and is persisted in ObscuredPrefs; a free spin resets it to 0. The section of a charged spin is
+ * persisted as well until its prize is paid, so Show can pay a spin that was cut off before the
+ * wheel came to rest.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Google2u;
@@ -32,6 +34,15 @@
     [SerializeField]
     private GameObject spinWheelNotification;
     private const string BUY_INDEX_KEY = "SpinWheelUI.buyIndex";
+    /// <summary>
+    /// Holds the section of a spin that is charged but not paid yet, or NO_SECTION.
+    /// </summary>
+    private const string OWED_SECTION_KEY = "SpinWheelUI.owedSection";
+    private const int NO_SECTION = -1;
+    /// <summary>
+    /// The section the wheel was last told to land on. EnableSpin does not change it in mid-spin.
+    /// </summary>
+    private int armedSection = NO_SECTION;
     [SerializeField]
     private PlaneTweener spinUITween;
     [SerializeField]
@@ -54,7 +65,9 @@
 		if(ItemManager.Spins > 0 && !isWheelSpinning) {
 			// The prize is drawn before the spin, and the wheel is told which section to land on.
 			GiftManager.GiftType type= GetExpectedPrize();
-            wheel.Initialize(GetSection(type), OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
+            // The section is kept so that OnWheelStarted can record what the spin will owe.
+            armedSection = GetSection(type);
+            wheel.Initialize(armedSection, OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
 		}
 	}
 
@@ -125,7 +138,11 @@
         isWheelSpinning     = true;
         spinNowText.Set(string.Empty);
 		// The spin is charged when the wheel starts, not on tap-down.
+		// From here on the player is owed a prize, so the section is recorded with the charge.
+		ObscuredPrefs.SetInt(OWED_SECTION_KEY, armedSection);
 		WelrinorSingleton<ItemManager>.Instance.SpendSpin(1);
+		// Flushed at once: a game killed in mid-spin gets no later chance to write it.
+		ObscuredPrefs.Save();
 	}
 
     GiftManager.GiftReward newGiftReward(GiftManager.GiftType giftType) {
@@ -135,18 +152,7 @@
     void OnWheelFinished(int section) {
         GiftManager.GiftType type= GetPrize(section);
         WelrinorLog.Warn("OnWheelFinished.Reward: " + type);
-		// Landing on gems or the jackpot gives a bundle: lives, gems and one random unlocked booster.
-		if(type == GiftManager.GiftType.GEMS || type == GiftManager.GiftType.JACKPOT) {
-            var rewards = new List<GiftManager.GiftReward>();
-            rewards.Add(newGiftReward(GiftManager.GiftType.LIFE));
-            rewards.Add(newGiftReward(GiftManager.GiftType.GEMS));
-            rewards.Add(CheckUnlockedGift());
-            WelrinorSingletonScene<GiftUI>.Instance.GiveGifts(rewards);
-		}else {
-            var gift= newGiftReward(type);
-			// Every other prize is a single gift, spawned at spawnPoint's position.
-			WelrinorSingleton<GiftManager>.Instance.GiveGift(gift, spawnPoint.position);
-		}
+        PayPrize(type);
 
         // isWheelSpinning is cleared before Check, so EnableSpin sets up the next owned spin.
         isWheelSpinning     = false;
@@ -155,10 +161,47 @@
 	}
 
     /// <summary>
-    /// Collects the unlocked boosters in a fixed order and picks one at random; the Magic boost
-    /// maps to COLORFUL.
-    /// </summary>
-    GiftManager.GiftReward CheckUnlockedGift() {
+    /// Pays the prize of a charged spin and settles its record. Used by the normal finish and by
+    /// PayOwedSpin.
+    /// </summary>
+    void PayPrize(GiftManager.GiftType type) {
+        // Cleared before the gifts are given, so a failure there cannot repeat the payment each
+        // time the screen opens.
+        ObscuredPrefs.SetInt(OWED_SECTION_KEY, NO_SECTION);
+
+        // Landing on gems or the jackpot gives a bundle.
+        if(type == GiftManager.GiftType.GEMS || type == GiftManager.GiftType.JACKPOT) {
+            WelrinorSingletonScene<GiftUI>.Instance.GiveGifts(GetBundle());
+        } else {
+            // Every other prize is a single gift, spawned at spawnPoint's position.
+            WelrinorSingleton<GiftManager>.Instance.GiveGift(newGiftReward(type), spawnPoint.position);
+        }
+
+        // Flushed only now, so the record stays on disk until the gifts have been given.
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Lives, gems and one random unlocked booster. A player without any unlocked booster gets
+    /// the lives and gems only.
+    /// </summary>
+    List<GiftManager.GiftReward> GetBundle() {
+        var rewards = new List<GiftManager.GiftReward>();
+        rewards.Add(newGiftReward(GiftManager.GiftType.LIFE));
+        rewards.Add(newGiftReward(GiftManager.GiftType.GEMS));
+
+        List<GiftManager.GiftType> boosters = GetUnlockedBoosters();
+        if(boosters.Count > 0) {
+            rewards.Add(newGiftReward(WelrinorRandom.pickRandom(boosters)));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Collects the unlocked boosters in a fixed order; the Magic boost maps to COLORFUL. The list
+    /// is empty when nothing is unlocked yet.
+    /// </summary>
+    List<GiftManager.GiftType> GetUnlockedBoosters() {
         List<GiftManager.GiftType> uGift = new List<GiftManager.GiftType>();
 
         if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Bomb)) {
@@ -176,7 +219,7 @@
         if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Magic)) {
             uGift.Add(GiftManager.GiftType.COLORFUL);
         }
-        return newGiftReward(WelrinorRandom.pickRandom(uGift));
+        return uGift;
     }
 
 	void Check(){
@@ -272,8 +315,30 @@
         spinWheelNotification.SetActive(value);
     }
 
+    /// <summary>
+    /// Pays a spin that was charged but never reached OnWheelFinished, because the game was closed
+    /// or the screen was destroyed while the wheel was turning.
+    /// </summary>
+    void PayOwedSpin() {
+        // A spin that is still turning is paid by OnWheelFinished.
+        if(isWheelSpinning) {
+            return;
+        }
+
+        int owedSection = ObscuredPrefs.GetInt(OWED_SECTION_KEY, NO_SECTION);
+        if(owedSection == NO_SECTION) {
+            return;
+        }
+
+        GiftManager.GiftType type = GetPrize(owedSection);
+        WelrinorLog.Warn("PayOwedSpin.Reward: " + type);
+        PayPrize(type);
+    }
+
     public void Show() {
         spinUITween.Show(null);
+        // Settled on opening, when the player is there to see the late prize.
+        PayOwedSpin();
     }
 
     public void CloseSpinWheel() {
